The trace and detector bar data gives one slice per trace, but a slice does not say which trace it belongs to. Whoever holds one must remember its list position and allow for the list counting from 0 while the trace selector counts from 1, which makes off-by-one mistakes easy. Each slice should report its trace number and display label, matching the selector's, even when the measurement has no selector. It should also be possible to ask the bar for a slice by trace number, with a number outside the bar's traces refused clearly. Existing list access must keep working unchanged.

The bar's data holds two views of the same traces, and they count differently. The selector's dictionary is keyed by a 1-based number, while the loop that builds the slices runs from 0 and passes that raw index to TraceDetViewDataSlice. The comment above the loop admits the mismatch, but nothing helps a consumer bridge it. TracePropertyCollection is typed as a list of IViewDataEx, and the slice takes its index in the constructor, uses it to pick array elements and offers no member of its own that gives it back.

With three traces the effect is easy to see. The list has positions 0, 1 and 2, and the selector has keys 1, 2 and 3. Someone who takes the selector's value 1 and writes TracePropertyCollection[1] gets the second trace, silently. With the value 3 the list throws an index error that says nothing about traces. The first case is the worse one, because the bar would show a plausible type and detector belonging to the wrong trace.

The label has a similar gap. The only place that turns a trace number into text is the lambda handed to the selector's LabelProvider, and according to the header comment the selector is only added if a SelectedTrace parameter exists. A measurement without it still gets its slices, but no ready text to go with them. A consumer would have to format SoftpanelResources.TraceFormat itself and get the plus one right again.

I want the slice to own its identity, since it is the one object that already receives the index. It gets a TraceNumber set to index + 1 in the constructor, and a TraceLabel built from that number. For index 0 the number is 1, for index 2 it is 3, so both agree with the selector keys. The conversion then lives in the slice constructor, with its inverse in the lookup, instead of in every consumer.

The label formatting moves into a small static helper on the slice, FormatTraceLabel, and the selector's lambda calls it too. That is what keeps the two texts from drifting apart. For number 2 the selector formats TraceFormat with 2 today and still does afterwards, only through the helper, so the selector's text does not change. I keep the helper internal, because outside code has TraceLabel and needs nothing more.

When the label is evaluated matters as well. The selector uses a LabelFunc, so the resource is read when the label is asked for, not when the object is built. I keep that behaviour in TraceLabel by formatting in the getter instead of storing a string in the constructor. If the resource text can change at run time, for example with the interface language, a stored string would go stale while the selector moved on. The cost is one string.Format per read, which is negligible here.

The local copy named number has to stay. The lambda still captures a variable, and the comment next to it explains why capturing the loop variable would give every label the same value. Moving the formatting into a helper does not change that, because the argument is only evaluated when the lambda runs.

For lookup I add GetTraceSlice on the bar data, taking the 1-based number. It checks the number against 1 and TracePropertyCollection.Count, then reads position traceNumber - 1. With three traces, 1 gives position 0 and 3 gives position 2, while 0 and 4 throw ArgumentOutOfRangeException with a message that states how many traces the bar holds. Returning null would be softer, but a number outside the bar is a caller's mistake, and a null would only surface later and further away. The exception type needs the System namespace, so that import comes along.

I considered making the list itself 1-based with a dummy first element, or replacing it with a dictionary keyed by trace number. Either would break existing consumers: the bar's view model indexes TracePropertyCollection with its own _index, and a test expects a count of 3. So the list keeps its type, order and contents. Its element type stays IViewDataEx too, which is why the lookup casts to TraceDetViewDataSlice. The loop adds only that type, so the cast holds as long as nobody puts something else in the public list.

One naming detail would become misleading. AddTraceViewBlankParamValue takes a parameter called traceNumber, yet it is passed the 0-based index straight from the constructor. Once the class has a TraceNumber property that means the 1-based number, having both in one class invites exactly the confusion I am trying to remove. I rename the parameter to index. The method is private and the argument is positional, so the TraceModeParamValue receives the same value as before: 0 for the first trace.

The comments need to keep up. The one above the loop should say that each slice also carries the matching 1-based number, the header should mention the number and label, and the summary on TracePropertyCollection should point to the lookup, since that is where a reader meets the 0-based order. I see no clash between the new property names and the base ViewDataSlice, but I do not know all of its members, so that still has to be checked when it builds.

Tests should pin down the correspondence more than the arithmetic. For a bar with three traces, GetTraceSlice(1) should be the same object as TracePropertyCollection[0], and GetTraceSlice(3) the same as TracePropertyCollection[2]. TraceNumber should run 1, 2, 3 in list order, and TraceLabel should equal TraceFormat formatted with that number. The numbers 0 and 4 should both throw. A case without a SelectedTrace parameter is worth having too, because the labels must be there even when no selector is.

@@ -3,8 +3,10 @@
  * measurement's data dictionary and, if a SelectedTrace parameter exists, adds a trace selector
  * with one label per trace. It then creates one TraceDetViewDataSlice per trace. Each slice
  * exposes that trace's type, its view or blank mode, its detector and its detector auto state, all
- * read from parameter arrays at the trace's index.
+ * read from parameter arrays at the trace's index. A slice also knows its 1-based trace number and
+ * its label, which match the trace selector, and GetTraceSlice finds a slice by that number.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.GPSA;
@@ -21,7 +23,8 @@
     public class TraceDetMeasBarViewData : ViewData
     {
         /// <summary>
-        /// Holds one slice per trace, in trace order starting at index 0.
+        /// Holds one slice per trace, in trace order starting at index 0. Use
+        /// <see cref="GetTraceSlice"/> to find a slice by its 1-based trace number.
         /// </summary>
         public  List<IViewDataEx> TracePropertyCollection { get; private set; }
 
@@ -51,7 +54,7 @@
                     // The copy is needed because a for-loop variable is shared across iterations.
                     // Capturing traceNumber directly would make every label show numTraces + 1.
                     var number = traceNumber;
-                    numberMappingSelectedTrace.Add(traceNumber, new LabelProvider { LabelFunc = () => string.Format(SoftpanelResources.TraceFormat, number)});
+                    numberMappingSelectedTrace.Add(traceNumber, new LabelProvider { LabelFunc = () => TraceDetViewDataSlice.FormatTraceLabel(number)});
                 }
 
                 EnumParamValue selectedTraceSelection = new EnumParamValue(selectedTracesParam, numberMappingSelectedTrace);
@@ -59,22 +62,69 @@
                 AddValue(selectedTraceSelection);
             }
 
-            // Slices use 0-based indexes, unlike the 1-based selector keys above.
+            // Slices are built from 0-based indexes, unlike the 1-based selector keys above. Each
+            // slice also carries the matching 1-based number in TraceNumber.
             for (int i = 0; i < numTraces; i++)
             {
                 var traceProperty = new TraceDetViewDataSlice(Measurement, i, context);
                 TracePropertyCollection.Add(traceProperty);
             }
         }
+
+        /// <summary>
+        /// Returns the slice of the trace with the given number.
+        /// </summary>
+        /// <param name="traceNumber">The 1-based trace number, as used by the trace selector.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bar holds no trace with this number.
+        /// </exception>
+        public TraceDetViewDataSlice GetTraceSlice(int traceNumber)
+        {
+            if (traceNumber < 1 || traceNumber > TracePropertyCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "traceNumber",
+                    traceNumber,
+                    string.Format("No such trace. Number of traces in the bar: {0}.", TracePropertyCollection.Count));
+            }
+
+            // Trace numbers start at 1, list positions at 0.
+            return (TraceDetViewDataSlice)TracePropertyCollection[traceNumber - 1];
+        }
     }
     
     public class TraceDetViewDataSlice : ViewDataSlice
     {
+        /// <summary>
+        /// The 1-based number of this trace, equal to its key in the trace selector.
+        /// </summary>
+        public int TraceNumber { get; private set; }
+
+        /// <summary>
+        /// The label of this trace, the same text that the trace selector uses. It is formatted on
+        /// every read, so it follows the current resource text.
+        /// </summary>
+        public string TraceLabel
+        {
+            get { return FormatTraceLabel(TraceNumber); }
+        }
+
+        /// <summary>
+        /// Formats the label for a 1-based trace number. Shared by the slices and the selector.
+        /// </summary>
+        internal static string FormatTraceLabel(int traceNumber)
+        {
+            return string.Format(SoftpanelResources.TraceFormat, traceNumber);
+        }
+
         public TraceDetViewDataSlice(IMeasurementEx meas, int index, ServiceContext context)
             : base(meas, index, null, context)
         {
             Measurement = meas;
             Data = Measurement.DataDictionary;
+
+            // The parameter arrays are read at the 0-based index, users count traces from 1.
+            TraceNumber = index + 1;
 
             AddEnumValue(Data.SafeGet<IParameterArray>("Trace Type"), index, typeof(TraceType), SoftpanelResources.Methods.TraceType);
 
@@ -87,14 +137,14 @@
             AddAutoManualValue(Data.SafeGet<IParameterArray>("Detector Auto"), index, SoftpanelResources.Methods.DetectorAuto);
         }
 
-        private void AddTraceViewBlankParamValue(int traceNumber)
+        private void AddTraceViewBlankParamValue(int index)
         {
             var traceUpdate = Data.SafeGet<IBooleanParameterArray>("Trace Update");
             var traceDisplay = Data.SafeGet<IBooleanParameterArray>("Trace Display");
 
             // One value combines the Trace Update and Trace Display arrays at this trace index
             // into the view or blank mode.
-            TraceModeParamValue viewblank = new TraceModeParamValue("TraceViewBlank", traceNumber, traceUpdate, traceDisplay, null)
+            TraceModeParamValue viewblank = new TraceModeParamValue("TraceViewBlank", index, traceUpdate, traceDisplay, null)
             {
                 LabelFunc = SoftpanelResources.Methods.ViewBlankTitle
             };
